The saved test flow is supposed to reference the testFlow.xsl stylesheet that sits beside the program using the tracer, and its galdario-folder parameter is supposed to hold that program's folder. In practice both usually point at the tracer library's own folder. A session opened through StartSession looks up the caller from inside the library. The galdario-folder parameter is always resolved from within the library. Because the lookup depends on stack frames, JIT inlining can also shift the result. When the library and the program are deployed to different folders, the flow file opens without its styling. Both values should reliably name the program that started the flow.

Today the document build in Initialize calls System.Reflection.Assembly.GetCallingAssembly() when it forms the xml-stylesheet instruction. addCustomParameters calls it a second time for the galdario-folder parameter. GetCallingAssembly returns the assembly of the method that called the method containing the call, so the answer depends on which frame asks.

That dependence is where both values go wrong. The usual entry point is StartSession, which the example program and the tests use. It calls Initialize from inside this library, so in Initialize the "calling assembly" is the library itself. The href therefore becomes the library's folder plus testFlow.xsl, not the program's. addCustomParameters is private and only ever called from Initialize, so its lookup always yields the library's assembly, whichever public method the program used.

Inlining makes this worse. The runtime documents that GetCallingAssembly can shift by a frame when the JIT inlines the method that contains it. Initialize and StartSession carry no attribute against that. The file already imports System.Runtime.CompilerServices but never uses it.

Take an example. A program at C:\app\Runner.exe references this library, which is loaded from C:\lib. It calls StartSession("example flow"). The saved href is C:\lib\testFlow.xsl and the galdario-folder parameter is C:\lib, even though the header comment says the stylesheet is found beside the calling assembly. After the change, the href is C:\app\testFlow.xsl and the parameter is C:\app. When program and library share a folder, the output is the same as before.

My fix reads the caller exactly once, in each public entry point, and passes that assembly down. Initialize(string) becomes a thin wrapper marked MethodImpl(MethodImplOptions.NoInlining). It calls GetCallingAssembly and hands the result to a private initializeFlow(string, Assembly). That method holds the existing body unchanged, apart from taking the assembly as a parameter. StartSession gets the same attribute, reads its own caller and goes straight to initializeFlow rather than through Initialize. Going through Initialize would make the lookup see StartSession's frame. addCustomParameters takes the assembly as a parameter instead of looking it up itself. The stylesheet comment now reads "the assembly that called Initialize or StartSession", and the comment in StartSession describes the rebuild without naming Initialize.

I considered Assembly.GetEntryAssembly() because it needs no threading of a parameter. It answers a different question, though: the process's entry executable, not the code that opened the flow. It can also be null, for example under some test hosts, and calling .Location on null would throw. That failure would be caught, but tracing would silently turn off. Keeping GetCallingAssembly but moving it to the public boundary matches the documented intent. The existing public signatures stay intact: Initialize(string) and StartSession(string) keep their names and parameters, so current callers compile unchanged.

Some edge cases stay as they were. Initialize on an already-initialized tracer still logs the same error and returns, because the guard now lives at the top of initializeFlow. Both the wrapper path and the StartSession path pass through it. An assembly with an empty Location still makes Path.GetDirectoryName fail inside the inner try, which logs "failed to add trace listener" and leaves tracing off, as before. Reading the caller before initialized is cleared in StartSession has no side effect. The XML structure, the attribute names and the DTD do not change; only the folder values can differ.

A test should pin this down. It would start a session from a test assembly deployed apart from the library, save the flow, and check two things. The stylesheet processing instruction's href should end with the test assembly's directory plus testFlow.xsl. The param named galdario-folder should carry that same directory. A second case should call Initialize directly and expect the same values, so both entry points are covered.

@@ -63,7 +63,19 @@
         /// call EndSession prior to a restart of the application. Each additional 
         /// start session will append a new test to the file.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Initialize(string name)
+        {
+            // Read here, in a frame that cannot be inlined, so the stylesheet and parameters point
+            // at the program that asked for the flow rather than at this library.
+            initializeFlow(name, System.Reflection.Assembly.GetCallingAssembly());
+        }
+
+        /// <summary>
+        /// Builds the flow document; callerAssembly locates testFlow.xsl and the galdario-folder
+        /// parameter.
+        /// </summary>
+        private static void initializeFlow(string name, System.Reflection.Assembly callerAssembly)
         {
             try
             {
@@ -95,9 +107,9 @@
                     // before anything else.
                     xmlDocument.AppendChild(xmlDocument.CreateXmlDeclaration("1.0", "UTF-8", null));
                     // The stylesheet instruction points at testFlow.xsl in the folder of the
-                    // assembly that called Initialize, so a viewer opening the saved file can
-                    // render it.
-                    xmlDocument.AppendChild(xmlDocument.CreateProcessingInstruction("xml-stylesheet", "type='text/xsl' href=\"" + System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetCallingAssembly().Location), "testFlow.xsl") + "\""));
+                    // assembly that called Initialize or StartSession, so a viewer opening the
+                    // saved file can render it.
+                    xmlDocument.AppendChild(xmlDocument.CreateProcessingInstruction("xml-stylesheet", "type='text/xsl' href=\"" + System.IO.Path.Combine(System.IO.Path.GetDirectoryName(callerAssembly.Location), "testFlow.xsl") + "\""));
 
                     //
                     // Steps can be nested <step>inner steps</step>.
@@ -132,7 +144,7 @@
                     xmlDocument.AppendChild(currentNode);
                     // Must run after currentNode is set, because the parameters block is appended
                     // to it.
-                    addCustomParameters();
+                    addCustomParameters(callerAssembly);
                     // Set last, so a failure anywhere above leaves tracing off and every write
                     // method becomes a no-op.
                     initialized = true;
@@ -153,10 +165,10 @@
         }
 
         /// <summary>Add environment parameters.</summary>
-        private static void addCustomParameters()
+        private static void addCustomParameters(System.Reflection.Assembly callerAssembly)
         {
             // Collects two parameters under the root: the relative image folder and the absolute
-            // folder of the calling assembly.
+            // folder of the assembly that started the flow.
             XmlNode nodeCustomParameters = xmlDocument.CreateElement("custom-parameters");
 
             XmlElement directoryElement = xmlDocument.CreateElement("param");
@@ -166,24 +178,28 @@
 
             XmlElement galdarioFolderElement = xmlDocument.CreateElement("param");
             galdarioFolderElement.SetAttribute("name", "galdario-folder");
-            galdarioFolderElement.SetAttribute("value", System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetCallingAssembly().Location));
+            galdarioFolderElement.SetAttribute("value", System.IO.Path.GetDirectoryName(callerAssembly.Location));
             nodeCustomParameters.AppendChild(galdarioFolderElement);
 
             currentNode.AppendChild(nodeCustomParameters);
         }
 
         /// <summary>Start a new session. called once per process.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void StartSession(string name)
         {
             // DateTime.Now.ToString contains '/' and ':', which Windows paths treat as a separator
             // or reject. They are swapped for '-' and '_', so 10:05:07 becomes 10_05_07 and each
             // session gets its own file name.
             name += " " + DateTime.Now.ToString().Replace('/','-').Replace(':','_');
-            // Clearing the flag makes Initialize discard the current in-memory flow and build a
-            // new one, so unsaved entries from the previous session are lost unless EndSession ran
-            // first.
+            // The caller is read here and passed on; going through Initialize would report this
+            // library instead of the program that started the session.
+            System.Reflection.Assembly callerAssembly = System.Reflection.Assembly.GetCallingAssembly();
+            // Clearing the flag makes the build below discard the current in-memory flow and build
+            // a new one, so unsaved entries from the previous session are lost unless EndSession
+            // ran first.
             initialized = false;
-            Initialize(name);
+            initializeFlow(name, callerAssembly);
         }
 
         /// <summary>End a session. called once per process.</summary>
